When a component row is expanded, its details panel opens with whatever it held the last time it was refreshed while open. On a row that has never been expanded, that is nothing at all. Status data that arrived while the row was collapsed never reaches the panel, so the user reads outdated details until the next status refresh comes in. Expanding a row should show details matching the most recent status data the row has received. Collapsed rows should still not spend work refreshing details nobody is looking at, and rows already expanded should behave as they do now.

The trouble is in how two members share one job. At the end of AssignData, Details.UpdateDetails is called only when ShowDetails is true. The ShowDetails setter, when it receives true, sets Details.VisualState to Expanded and does nothing else. So a container that arrives while the row is collapsed is dropped as far as Details is concerned, and opening the row does not make up for it. The comment above the check admits as much: a call made while collapsed leaves the details stale until a later call with ShowDetails true.

Take a new row that is collapsed and receives container A and then container B. Under the present lines UpdateDetails runs for neither. When ShowDetails becomes true, the panel is marked Expanded over a Details object that AssignData has never filled. Under the new lines B is waiting when the setter runs, so the panel expands and UpdateDetails is called once, with B. A is never applied, which is right, because B superseded it before anyone looked.

The second case is worse for the user, because the panel looks plausible. The row is open and receives A, is then collapsed, receives B and C, and is opened again. Today the panel comes back showing A, two refreshes behind, with nothing to mark it as old. With the change it shows C, from a single UpdateDetails call made on opening. The other cells of the row probably already reflect C at that point, so today the row can disagree with its own details.

The simplest cure would be to drop the ShowDetails check and update Details on every AssignData. I don't want that. The check is plainly there to spare collapsed rows the work, AssignData runs for each component on a status refresh, and most rows in a grid are probably collapsed most of the time. Asking for a fresh status load on expansion is the other route, but this view model is handed its data and has no means here of requesting any. Remembering the newest container and applying it on demand keeps the saving and closes the gap.

So I keep one reference, _pendingDetailsData, to the newest container that has not yet gone into Details. When its IsCommunicationsEnabled check passes, AssignData stores the incoming container there and, if ShowDetails is true, applies it immediately. For an expanded row that is the same single UpdateDetails call with the same container, made at the same point as before. I put the assignment exactly where the present refresh stands, so whatever already decides that a container gets that far in AssignData goes on deciding it for Details too.

The setter sets VisualState first and applies the pending container second. That matches the order Details meets today, where a refresh through AssignData happens after the panel has been expanded. If UpdateDetails takes any notice of the visual state, it therefore finds the one it is used to. Setting false still leaves Details alone, and ShowDetails still raises no notification of its own; the row wrapper reads ShowDetails back and gets the same answer as before.

Applying the data goes through one small private method, because both the setter and AssignData need it. It takes the reference into a local, clears the field, and then calls UpdateDetails. Clearing first matters if the update raises notifications that lead something to set ShowDetails to true again: the second pass finds nothing pending and returns. It also means that setting ShowDetails to true repeatedly, with no new data in between, expands the panel as it does today but does not redo the refresh.

Holding only the newest container is a deliberate limit. If refreshes can carry partial data, a value present only in a skipped earlier container would still be missed on opening. Queuing every container would cover that, but a row left collapsed all day would then grow without bound. One reference per collapsed row is a modest cost, and it is released as soon as the row opens. I am also assuming that a container is not altered after it is handed over; callers pass one taken from a map of new statuses, so that is probably so, but it is worth checking.

Two comments stop being true. The file header says that AssignData refreshes Details only while ShowDetails is true, and the note by the check describes the staleness as accepted behaviour. Both need to describe the new arrangement, and the comment on the setter should mention that setting true now brings waiting data into Details as well.

A test should pin four things: assigning while collapsed leaves Details untouched; expanding afterwards shows the values of the last assigned container and not of an earlier one; expanding before any data has been assigned only sets the visual state and does not throw; and assigning while expanded refreshes Details at once, as now. A useful addition is collapsing and reopening with no new data, which should leave the details as they were.

@@ -5,7 +5,8 @@
  * selected dynamic configuration in _configurationMap. GetValue and TryGetDynamicValue read those
  * view models back per column, and GetUpdatableConfigurations collects their editable values for
  * the edit dialog. The hideIP flag set at construction keeps the IP value out of editing and turns
- * off data acquisition. Details is refreshed by AssignData only while ShowDetails is true.
+ * off data acquisition. While ShowDetails is true, AssignData refreshes Details at once. While it
+ * is false, the newest container is kept and goes into Details when ShowDetails is set to true.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
@@ -41,6 +42,12 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// The newest container that has not been applied to Details yet, or null when Details is
+        /// up to date. It is filled by AssignData and emptied by ApplyPendingDetails.
+        /// </summary>
+        private ConfigurationParameterAndValueContainer _pendingDetailsData;
+
+        /// <summary>
         /// The constructor always replaces this initial true, setting it only when the application
         /// type is ServerStore.
         /// </summary>
@@ -126,14 +133,18 @@
         public bool ShowDetails
         {
             get { return _showDetails; }
-            // Setting true also expands Details. Setting false leaves Details in its current
-            // visual state, and no change notification is raised for ShowDetails itself.
+            // Setting true also expands Details and brings in the data that arrived while the row
+            // was collapsed. Setting false leaves Details in its current visual state, and no
+            // change notification is raised for ShowDetails itself.
             internal set
             {
                 _showDetails = value;
                 if (value)
                 {
+                    // Expanded first, so UpdateDetails meets the same visual state as it does
+                    // when AssignData refreshes a row that is already open.
                     Details.VisualState = WizardVisualState.Expanded;
+                    ApplyPendingDetails();
                 }
             }
         }
@@ -258,11 +269,14 @@
                     }
                 }
 
-                // Details are refreshed only while expanded, so a call made while collapsed leaves
-                // them stale until a later call with ShowDetails true.
+                // The container replaces any older one that never reached Details. An expanded row
+                // applies it at once, while a collapsed row only keeps it, so no work is spent on
+                // hidden details and the ShowDetails setter can still catch up later.
+                _pendingDetailsData = configurationParameterAndValueContainer;
+
                 if (ShowDetails)
                 {
-                    Details.UpdateDetails(configurationParameterAndValueContainer);
+                    ApplyPendingDetails();
                 }
             }
         }
@@ -280,6 +294,25 @@
         }
 
         public ComponentStatusDetailsViewModel Details { get; set; }
+
+        /// <summary>
+        /// Refreshes Details from the pending container. Does nothing when no data has arrived
+        /// since the last refresh of Details.
+        /// </summary>
+        private void ApplyPendingDetails()
+        {
+            ConfigurationParameterAndValueContainer pendingData = _pendingDetailsData;
+
+            if (pendingData == null)
+            {
+                return;
+            }
+
+            // Cleared before the update, so setting ShowDetails again from a notification raised
+            // by Details does not apply the same container twice.
+            _pendingDetailsData = null;
+            Details.UpdateDetails(pendingData);
+        }
 
         public ServerCompositeKey ServerKey { get; internal set; }
 
